The rule that decides whether a backup job receives its local backup path is hard to read. It sits inside two nested conditions, the second mixing a positive and a negated test. The property name is spelled out separately for the read on the action, the read on the job and the write, and the object type names are bare strings in the middle of the logic. A typo in one of them would silently stop the backfill. Make the rule readable from top to bottom, with each schema name stated once. Which jobs are updated, and with what, must not change.

The upgrade step looks for the first action on a job whose object type is the controllers backup action config, reads `localBackupPath` from that action and from the job, and copies the value across when the action has one and the job does not. The rule is small, but the present shape hides it. The useful work sits two levels deep, and the reader has to carry both conditions along to know when the call to `UpdateJobsAsync` is reached.

The inner condition is the most awkward part. It joins `!string.IsNullOrEmpty(backupPath)` with `string.IsNullOrEmpty(currentBackupPath)`, so two nearly identical calls differ by one negation and one variable name. These are two separate reasons for leaving a job alone: there is nothing to copy, or the job already has a value. A single combined test needs a three-line comment to pull them apart again.

The string literals are the second cause. `"localBackupPath"` appears three times in the same method: the read on the action, the read on the job and the `Set` on the new `GraphObject`. All three must agree for the backfill to work, yet nothing ties them together. If the job read were misspelled it would probably just yield the null default, and the guard against overwriting would quietly vanish. One private constant makes that agreement something the compiler enforces.

The two object type names appear only once each, so for them the gain is legibility rather than consistency. Still, one is an argument in `UpgradeAsync` and the other is buried in a lambda, and they are easy to confuse because both speak of controllers and backup. Placing them beside the property name at the top of the class, each with a line saying what it identifies, puts every schema name this upgrade relies on in one spot. The values have to be carried over character for character, since they are compared with stored data or sent in a filter.

For the flow I choose early returns: one when there is no matching action, one when the action's path is null or empty, one when the job's path is not. I could invert the inner condition into a single guard joined with an or, but that only moves the mixed negation somewhere else. A predicate helper taking both paths would shorten the method, yet it would send the reader elsewhere for two one-line tests. Separate guards also let each comment sit directly over the case it explains.

Both paths stay read before either is tested, exactly as happens now. It is tempting to read the job's value only after the action's value has passed, but then a job whose action has no path would no longer have its own property read. If `Get` can throw on a value it cannot convert, that would alter which jobs raise an exception. I have no reason to touch that here, so the two reads remain next to each other.

Two smaller idioms belong to the same clean-up. `Where` followed by a bare `FirstOrDefault` becomes `FirstOrDefault` with the predicate, which still stops at the first match in collection order and still gives null when nothing matches. The filter built by concatenating `"objectType eq '"`, the type name and a closing quote becomes an interpolated string. For a `jobTypeName` of `abc`, both forms produce `objectType eq 'abc'`, so the query sent to the search is the same text.

Take a job with no path whose action holds `D:\Backups`. Today the inner condition is true and true, and a `GraphObject` carrying only `localBackupPath` is passed on; afterwards neither path guard fires and the same object is passed on. Now give the job `E:\Old` already. Today the second half is false and nothing is sent; afterwards the last guard returns and nothing is sent. An action with an empty string fails the first half today and meets the earlier guard afterwards, again with no update.

Nothing visible to callers moves. The class is registered as a transient `IContractUpgrader`, and that registration depends only on the type and its constructor, neither of which is affected; the new constants are private. The comments about not overwriting and about the single-property update need rewording to sit with the guards, because the one describing when copying happens would otherwise stand over a condition that says when it does not.

A test should pin the decision table rather than the structure: no matching action, an action with a null path, an action with an empty path, a job that already has a path, and a job with a null or empty path next to a filled action. Only the last should lead to an update, and that update should hold the action's value under `localBackupPath`. A case with two matching actions, where the first has no path and the second does, is also worth having: the first one decides, so nothing is sent. Asserting the exact filter text would guard the interpolation.

@@ -32,6 +32,21 @@
 /// </summary>
 public class ForestEntityUpgrader : IContractUpgrader
 {
+    /// <summary>
+    /// Object type of the jobs that this upgrade visits.
+    /// </summary>
+    private const string DcBackupJobType = "cyverex.graph.domainControllersBackupJob";
+
+    /// <summary>
+    /// Object type of the job action that the path is copied from.
+    /// </summary>
+    private const string ControllersActionConfigType = "cyverex.graph.controllersBackupActionConfig";
+
+    /// <summary>
+    /// Name of the path property, which is the same on the action and on the job.
+    /// </summary>
+    private const string LocalBackupPathProperty = "localBackupPath";
+
     private readonly ILog logger;
     private readonly ISchema schema;
     private readonly IRequestService requestService;
@@ -53,7 +68,7 @@
     /// <param name="newVersion">The new version.</param>
     public async Task UpgradeAsync(int currentVersion, int newVersion)
     {
-        var dcBackupJobs = await GetJobsAsync("cyverex.graph.domainControllersBackupJob");
+        var dcBackupJobs = await GetJobsAsync(DcBackupJobType);
         foreach (var dcBackupJob in dcBackupJobs)
         {
             await UpdateLocalBackupPath(dcBackupJob);
@@ -67,26 +82,33 @@
     private async Task UpdateLocalBackupPath(job job)
     {
         var controllersActionConfig = job.GetAsGraphCollection(nameof(job.actions))
-          .Where(a => a.GetObjectType() == "cyverex.graph.controllersBackupActionConfig")
-          .FirstOrDefault();
+          .FirstOrDefault(a => a.GetObjectType() == ControllersActionConfigType);
 
-        if (controllersActionConfig is not null)
+        if (controllersActionConfig is null)
         {
-            var backupPath = controllersActionConfig.Get<string?>("localBackupPath", null);
-            var currentBackupPath = job.Get<string?>("localBackupPath", null);
+            return;
+        }
 
-            // Copies only when the action has a non-empty path and the job's own is null or empty,
-            // so an existing job value is never overwritten and rerunning the upgrade after a
-            // successful patch sends nothing.
-            if (!string.IsNullOrEmpty(backupPath) && string.IsNullOrEmpty(currentBackupPath))
-            {
-                // The patch holds just this one property, so the job's other fields stay as
-                // stored.
-                var patch = new GraphObject();
-                patch.Set("localBackupPath", backupPath, false);
-                await UpdateJobsAsync(job, patch);
-            }
+        var backupPath = controllersActionConfig.Get<string?>(LocalBackupPathProperty, null);
+        var currentBackupPath = job.Get<string?>(LocalBackupPathProperty, null);
+
+        // The action has no path to copy.
+        if (string.IsNullOrEmpty(backupPath))
+        {
+            return;
         }
+
+        // An existing job value is never overwritten, so rerunning the upgrade after a successful
+        // patch sends nothing.
+        if (!string.IsNullOrEmpty(currentBackupPath))
+        {
+            return;
+        }
+
+        // The patch holds just this one property, so the job's other fields stay as stored.
+        var patch = new GraphObject();
+        patch.Set(LocalBackupPathProperty, backupPath, false);
+        await UpdateJobsAsync(job, patch);
     }
 
     private async Task UpdateJobsAsync(GraphObject job, GraphObject patch)
@@ -108,7 +130,7 @@
     {
         var queryOptions = new QueryOption[]
         {
-            new FilterOption("objectType eq '" + jobTypeName + "'")
+            new FilterOption($"objectType eq '{jobTypeName}'")
         };
 
         return requestService.SearchAllAsync<job>(GraphPath.Jobs, options: queryOptions);
